When master data or an asset is missing for an event, the point reward screen after an event quest throws partway through: no point entry, no reward row matching the response, no quest rows, no atlas, or an empty reward list. The player can end up stuck there, and the exception does not say which record was at fault.

The screen should keep showing what the response contains and always be able to send the player back to the quest scene. Each gap, including an icon that cannot be found, should be logged as an error that names the ids or assets involved. With complete data, nothing should change.

The reward screen leans on several lookups that each assume the data is there. In Initialize, the EventPoint row is found by event id and its name is read at once, the atlas is loaded and asked for a sprite at once, and First() is called on the reward list. UpdateShowData calls First() on a filtered EventPointReward, and the return path calls Max on a filtered EventQuest. Any one of these throws when its record is absent, and none of them says which record it was.

The consequence is worse than a bad label, because this screen sits between the player and the quest scene. Initialize does its lookups first, and the tap handling is probably attached later in the same method, so a throw on the point name likely leaves a screen that ignores taps. On the way out, Max throws ahead of Destroy(gameObject), so the view stays up and whatever follows the destroy never happens.

What is missing is nearly always decoration: a name or an icon. The reward itself arrives in the finish response, which carries the point, the quantity, the object id and the object type. So the sensible rule is that a missing decoration costs that decoration and an error message, while the sequence carries on.

One alternative is a single try/catch around Initialize and UpdateShowData that jumps to the quest scene on any failure. I reject it: it would throw away the remaining rewards because of one missing name, and it would also swallow genuine programming mistakes. Handling each lookup where it happens keeps the damage local and lets each message carry the ids that matter.

The empty list is the one case where there is truly nothing to show. There I want Initialize to log the event and quest ids, call ShowQuestEventDetail and return. That method reads eventFinishData and eventQuestMaster, which today are assigned only after the lookups, so both assignments have to move to the top. They are plain copies of the arguments, so doing them earlier has no other effect. I treat a null point_reward the same way, since First() rejects that too.

For the point name, I use a small method that does the same Find, returns the name when the row exists, and otherwise logs the point_id and returns an empty string. An empty string is better than leaving the text alone, because the prefab may hold placeholder wording that would look like a real name. The story dialog has the same shape with the Event master, so it gets the same treatment; there a throw would come before the StoryName text is set and would leave a half-filled dialog in front of the player.

UpdateShowData is the most interesting case. It fetches a master row whose object_id and object_type equal those of nowPointReward, then uses only those two fields from the row. The row can therefore never contribute a value the response entry lacks; all the lookup can add is an exception. Reading both fields from nowPointReward gives identical output whenever the row exists and a correct screen when it does not.

I still want the mismatch to be noticed, since a reward handed out without a master row means the two sets of data disagree. So the same condition stays as an Any check that only logs the point id, object id and object type. Removing it altogether would be shorter, but it would turn a loud failure into silence, which is the wrong direction for this work.

Take event 12 and a second reward with object_type 3 and object_id 42, with no matching EventPointReward row. Under the present lines the point value is updated, then First() throws, so the icon, name and quantity still belong to the previous reward: a misleading mixture. Under the new lines an error naming 12, 42 and 3 is logged, the icon is requested as consumable_42, the name is looked up for object 42 of type 3, and the quantity line after it runs.

For the return target, I collect the event's quest ids first and take the maximum only if there are any. With ids 1 to 5 and current quest 3, the maximum is 5, 5 is at least 3, and the target becomes EVENTTOP, exactly as now; with current quest 6 the target is left as it was. With no ids, the present code throws, while the new code logs the event id and chooses EVENTTOP. I prefer the event top there because a quest detail for an event without quest rows probably has nothing to open.

GetSprite has two quieter gaps. An unknown object type returns null without a word, and a failed atlas load ends in a null reference on the chained GetSprite call. Null remains the result for an unknown type, but it now gets a message with type and id. Atlas loading moves into one method that separates a missing atlas from a missing sprite in its messages, and the point icon in Initialize goes through it as well, so event 12 with no such sprite reports pointItem_12_small instead of just showing nothing.

I leave the atlas name spellings alone: the point icon asks for "COMMON" and the object icons ask for "Common". Whether both resolve to the same asset is not something this work should decide. If one of them does not, the new message shows the exact bundle and atlas name that was requested, which is enough to find out.

ExpController holds this view as a public PointEventQuestRewardView field, so the class name and the signature of Initialize must stay as they are, and they do. The difference a caller could notice is that an empty reward list now starts the return to the quest scene from inside Initialize rather than throwing. It still has to be checked that the caller does not begin its own scene change straight afterwards. I also cannot promise anything about MasterData.GetObjectName for an unknown object, which is a matter for that method.

A test should pin the complete-data case first: same texts, same icons, same back target for ids 1 to 5 with current quests 3 and 6. Then one case per gap: no EventPoint row gives an empty name and a usable screen, no EventPointReward row still shows the response reward, no EventQuest rows ends in EVENTTOP, and an empty list returns immediately. Each should expect exactly one error from the gap under test, with the ids in it, so that the messages stay useful.

@@ -66,30 +66,35 @@
         FinishCommon FinishData;
         Brasatia.Protocol.DataFormat.QuestData.PointFinishEvents PointFinishEvents;
         /// <summary>
-        /// Requires pointFinishEvents.point_reward to hold at least one entry, since First() throws
-        /// on an empty sequence.
+        /// Shows the first entry of pointFinishEvents.point_reward. Without any entry the problem is
+        /// logged and the player is sent straight back to the quest scene.
         /// </summary>
         public void Initialize(QuestMaster eventQuest, FinishCommon finishData, Brasatia.Protocol.DataFormat.QuestData.PointFinishEvents pointFinishEvents)
         {
             EventQuest = eventQuest;
             FinishData = finishData;
             PointFinishEvents = pointFinishEvents;
-            var spriteAtr = AssetBundleManager.LoadAsset<SpriteAtlas>(AssetbundleID.COMMON, "COMMON");
+
+            // Set before any lookup, because ShowQuestEventDetail reads both of them.
+            eventFinishData = finishData;
+            eventQuestMaster = eventQuest;
+
+            if (pointFinishEvents.point_reward == null || pointFinishEvents.point_reward.Count == 0)
+            {
+                Debug.LogError(string.Format("No point reward to show. event_id:{0} quest_id:{1}", eventQuest.event_id, eventQuest.quest_id));
+                ShowQuestEventDetail();
+                return;
+            }
+
             // The point icon is named after the event id, e.g. event 12 gives "pointItem_12_small"
             // from the COMMON atlas.
-            eventPointIconImage.sprite = spriteAtr.GetSprite(string.Format("pointItem_{0}_small", eventQuest.event_id));
-            // Point entries share their id with the event, so the event's row must exist in the
-            // EventPoint master for its name.
-            eventPointName.text = MasterDataManager.Data.EventPoint.Find(a => a.point_id == eventQuest.event_id).name;
-
-            eventFinishData = finishData;
+            eventPointIconImage.sprite = LoadAtlasSprite(AssetbundleID.COMMON, "COMMON", string.Format("pointItem_{0}_small", eventQuest.event_id));
+            eventPointName.text = GetEventPointName();
 
             pointRewardList = pointFinishEvents.point_reward;
             nowPointReward = pointRewardList.First();
 
             achievementPoint.text = nowPointReward.point.ToString();
-
-            eventQuestMaster = eventQuest;
 
             AssetBundleLoadImage.Size tmpSize = AssetBundleLoadImage.Size.small;
             if(nowPointReward.object_type==5){
@@ -134,7 +139,7 @@
 
             var data = Instantiate(storyPlayDialog);
             HeaderManager.SetFrontUI(data);
-            data.transform.Find("EventName").GetComponent<Text>().text = MasterDataManager.Data.Event.Find(a => a.event_id == EventQuest.event_id).name;
+            data.transform.Find("EventName").GetComponent<Text>().text = GetEventName();
             data.transform.Find("StoryName").GetComponent<Text>().text = string.Format(confirmText, itemName);
 
             data.transform.Find("ConfirmButton").GetComponent<Button>().onClick.AddListener(() =>
@@ -211,14 +216,24 @@
                 };
             }
 
-            // Max throws when the event has no rows in EventQuest. E.g. event quest ids 1 to 5 and
-            // current quest 3: max 5 is at least 3, so the return goes to the event top; only a
-            // current id above every event quest id keeps EVENTDETAIL.
-            int max_quest_id = MasterDataManager.Data.EventQuest.Where(a => a.event_id == eventQuestMaster.event_id).Max(a => a.quest_id);
-            Debug.Log("max_quest_id:" + max_quest_id);
-            if (max_quest_id >= eventQuestMaster.quest_id)
-            {
+            // E.g. event quest ids 1 to 5 and current quest 3: max 5 is at least 3, so the return
+            // goes to the event top; only a current id above every event quest id keeps EVENTDETAIL.
+            var eventQuestIds = MasterDataManager.Data.EventQuest.Where(a => a.event_id == eventQuestMaster.event_id).Select(a => a.quest_id).ToList();
+            if (eventQuestIds.Count == 0)
+            {
+                // Max would throw here and keep the player on this view. Without quest rows there
+                // is no detail to rely on, so the event top is the safe place to return to.
+                Debug.LogError(string.Format("EventQuest master has no row for the event. event_id:{0} quest_id:{1}", eventQuestMaster.event_id, eventQuestMaster.quest_id));
                 data.backTarget = BACKSCENE.EVENTTOP;
+            }
+            else
+            {
+                int max_quest_id = eventQuestIds.Max();
+                Debug.Log("max_quest_id:" + max_quest_id);
+                if (max_quest_id >= eventQuestMaster.quest_id)
+                {
+                    data.backTarget = BACKSCENE.EVENTTOP;
+                }
             }
 
             Destroy(gameObject);
@@ -258,22 +273,25 @@
 
             eventFinishData = FinishData;
 
-            // Point and quantity come from the response entry, while icon and name come from the
-            // matching master reward row.
+            // Everything shown comes from the response entry, so a reward without a master row is
+            // still displayed.
             achievementPoint.text = nowPointReward.point.ToString();
 
-            // The master lookup matches on the event id, the object_id and the object_type;
-            // First() throws when there is no match.
-            var pointReward = MasterDataManager.Data.EventPointReward.Where(a => a.point_id == EventQuest.event_id && a.object_id == nowPointReward.object_id && a.object_type == nowPointReward.object_type).First();
+            // The master row is only checked for: it would hold the same object_id and object_type,
+            // and its absence means that the response and the master data disagree.
+            if (!MasterDataManager.Data.EventPointReward.Any(a => a.point_id == EventQuest.event_id && a.object_id == nowPointReward.object_id && a.object_type == nowPointReward.object_type))
+            {
+                Debug.LogError(string.Format("EventPointReward master has no row for the reward. point_id:{0} object_id:{1} object_type:{2}", EventQuest.event_id, nowPointReward.object_id, nowPointReward.object_type));
+            }
             eventQuestMaster = EventQuest;
 
             AssetBundleLoadImage.Size tmpSize = AssetBundleLoadImage.Size.small;
-            if(pointReward.object_type==5){
+            if(nowPointReward.object_type==5){
                 tmpSize = AssetBundleLoadImage.Size.large;
             }
-            getItemIcon.sprite = GetSprite(pointReward.object_id, pointReward.object_type, tmpSize);
-
-            RewardItemName.text = MasterData.GetObjectName(pointReward.object_id, pointReward.object_type);
+            getItemIcon.sprite = GetSprite(nowPointReward.object_id, nowPointReward.object_type, tmpSize);
+
+            RewardItemName.text = MasterData.GetObjectName(nowPointReward.object_id, nowPointReward.object_type);
 
             getItemNum.text = nowPointReward.object_quantity.ToString();
         }
@@ -282,6 +300,7 @@
         /// Types 1, 2, 3, 9, 11 and 12 are sprites in the "Common" atlas of the COMMON bundle;
         /// types 5 and 6 are standalone sprites named by the object id in their own bundles; any
         /// other type gives null and leaves the icon empty. Only small picks the small variant.
+        /// An unknown type and a missing asset are both logged as errors.
         /// E.g. type 3 with id 42 gives "consumable_42"; type 12 with id 7 at medium size gives
         /// "pointItem_7_big".
         /// </summary>
@@ -335,18 +354,73 @@
                     spriteName = "pointItem_" + object_id.ToString()+"_" + (size == AssetBundleLoadImage.Size.small ? "small" : "big");
                     break;
                 default:
+                    Debug.LogError(string.Format("No icon is defined for the reward type. object_type:{0} object_id:{1}", object_type, object_id));
                     return null;
             }
 
             // A null atlas name means the sprite is loaded directly from the bundle by name.
             if (string.IsNullOrEmpty(atlasName))
             {
-                return AssetBundleManager.LoadAsset<Sprite>(assetbundleName, spriteName);
+                var sprite = AssetBundleManager.LoadAsset<Sprite>(assetbundleName, spriteName);
+                if (sprite == null)
+                {
+                    Debug.LogError(string.Format("Sprite not found. bundle:{0} sprite:{1}", assetbundleName, spriteName));
+                }
+                return sprite;
             }
             else
             {
-                return AssetBundleManager.LoadAsset<SpriteAtlas>(assetbundleName, atlasName).GetSprite(spriteName);
-            }
+                return LoadAtlasSprite(assetbundleName, atlasName, spriteName);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the atlas or the sprite in it is missing; the logged error tells which.
+        /// </summary>
+        Sprite LoadAtlasSprite(string assetbundleName, string atlasName, string spriteName)
+        {
+            var atlas = AssetBundleManager.LoadAsset<SpriteAtlas>(assetbundleName, atlasName);
+            if (atlas == null)
+            {
+                Debug.LogError(string.Format("Sprite atlas not found. bundle:{0} atlas:{1} sprite:{2}", assetbundleName, atlasName, spriteName));
+                return null;
+            }
+
+            var sprite = atlas.GetSprite(spriteName);
+            if (sprite == null)
+            {
+                Debug.LogError(string.Format("Sprite not found in atlas. bundle:{0} atlas:{1} sprite:{2}", assetbundleName, atlasName, spriteName));
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Point entries share their id with the event. Without a row the name is left empty, so
+        /// that the rewards can still be shown.
+        /// </summary>
+        string GetEventPointName()
+        {
+            var eventPoint = MasterDataManager.Data.EventPoint.Find(a => a.point_id == EventQuest.event_id);
+            if (eventPoint == null)
+            {
+                Debug.LogError("EventPoint master has no row. point_id:" + EventQuest.event_id);
+                return string.Empty;
+            }
+            return eventPoint.name;
+        }
+
+        /// <summary>
+        /// Without a row the name is left empty, so that the story dialog stays usable.
+        /// </summary>
+        string GetEventName()
+        {
+            var eventData = MasterDataManager.Data.Event.Find(a => a.event_id == EventQuest.event_id);
+            if (eventData == null)
+            {
+                Debug.LogError("Event master has no row. event_id:" + EventQuest.event_id);
+                return string.Empty;
+            }
+            return eventData.name;
         }
     }
 }
